Telling an SACD image from a video one needs eight bytes, yet when a server ignores the range request the probe takes in the entire disc image before looking at them. That wastes gigabytes of traffic and memory, and an image too big for the client to buffer fails instead of being identified. The probe should take from the response only what it needs to reach the signature, so such servers still yield a quick answer, even if the transfer would break later on. Connection failures, stalled transfers and cancellation before that point should still surface to callers as the same kinds of exception.

The probe asks for a range that starts at `SacdTocOffset`, which is 510 × 2048 = 1,044,480, and ends eight bytes later. When the server honours it, the answer is 206 with a tiny body. When it does not, the answer is an ordinary success with the image from its first byte, and the present code knows about that case: it sets `at` to the offset and compares there. The trouble is that by then the damage is done.

`SendAsync` without a completion option only finishes once the whole content is buffered, and `ReadAsByteArrayAsync` then hands over all of it as one array. `_http` is a plain `new()`, so its buffer limit is the default, just under 2 GiB. A disc image of 5,000,000,000 bytes from a server that ignores the range therefore ends in an `HttpRequestException`, although the answer lies within the first 1,044,488 bytes. An image of 700 MB does get a verdict, but only after all of it has been downloaded and held in memory.

The cure is to ask for `HttpCompletionOption.ResponseHeadersRead` and work on the body as a stream. The choice of `at` can stay as it is: 0 for a partial answer, `SacdTocOffset` otherwise. A small helper discards `at` bytes and then reads the signature's length. For the 5,000,000,000-byte image it consumes 1,044,488 bytes and returns `Sacd` or `Video`; for a proper 206 the skip loop does not run at all and only eight bytes are read. Disposing of the response afterwards leaves the rest of the body unread.

I could instead read the first 1,044,488 bytes into a single array and keep the comparison nearly as it is. That is shorter, but it allocates about a megabyte merely to throw nearly all of it away. Skipping through a 16 KB buffer keeps memory flat, and it handles both kinds of answer with the same code. Refusing anything but a 206 would be simpler still, but it would take away a case the code deliberately supports.

Streaming has a side effect on time limits. With headers-only completion, the client's own timeout stops counting once the headers arrive, so a server that stalls halfway through the body could hold the probe until the caller cancels. I start a linked token source at the top of the method with `_http.Timeout` and use it for the body, while `SendAsync` keeps the caller's `ct` and the client's own handling. The overall allowance is thus still measured from the start of the call. A timeout in the body arrives as an operation-cancelled exception, though without the inner `TimeoutException` that the client attaches to its own.

The other side effect is on failures. While the client does the buffering, a connection that breaks mid-body comes out as `HttpRequestException`; reading the stream directly gives a bare `IOException`. The player's view model creates a probe and awaits `IdentifyAsync`, and whatever handles its failures probably expects the HTTP exception, so I wrap the `IOException` in an `HttpRequestException` and keep the cause inside. A break after the signature no longer matters, because nothing reads that far.

Short bodies need care because a stream read may return fewer bytes than requested. The skip loop subtracts what actually came and reports no signature if the body ends first. `ReadAtLeastAsync` with `throwOnEndOfStream: false` fills the signature across several reads or stops at the end, and comparing only the filled part makes a short one fail on length. A complete 1,000-byte body with status 200 gives `Video` under the present length check, and it still does when the loop runs out of data.

A test with a local server should pin down a 206 carrying the signature, a 200 with it at 1,044,480, a 200 that ends too early, and a 200 that sends the signature and then stalls, which must still return `Sacd` promptly. One that stalls before the signature should end in cancellation, and one that drops the connection there should give `HttpRequestException`.

@@ -45,28 +45,55 @@
 
 /// <summary>
 /// Tells an audio (SACD) disc image from a video one by its master TOC: a SACD image carries the
-/// signature "SACDMTOC" at the start of sector 510.
+/// signature "SACDMTOC" at the start of sector 510. The image is read no further than that signature,
+/// however much of it the server sends.
 /// </summary>
 public sealed class DiscImageProbe : IDisposable
 {
     private const long SacdTocOffset = 510L * 2048;
+    private const int ReadBufferSize = 16 * 1024;
     private static readonly byte[] SacdSignature = "SACDMTOC"u8.ToArray();
     private readonly HttpClient _http = new();
 
     public async Task<DiscImageKind> IdentifyAsync(Uri url, IReadOnlyDictionary<string, string>? headers, CancellationToken ct)
     {
+        // The client's own timeout stops counting at the response headers; this one covers the body too.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(_http.Timeout);
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         foreach (var (name, value) in headers ?? new Dictionary<string, string>())
             request.Headers.TryAddWithoutValidation(name, value);
         request.Headers.Range = new RangeHeaderValue(SacdTocOffset, SacdTocOffset + SacdSignature.Length - 1);
-        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-        var body = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
         // A server that ignores Range sends the whole image; the signature is then read at its offset.
         var at = response.StatusCode == System.Net.HttpStatusCode.PartialContent ? 0 : SacdTocOffset;
-        return body.Length >= at + SacdSignature.Length && body.AsSpan((int)at, SacdSignature.Length).SequenceEqual(SacdSignature)
-            ? DiscImageKind.Sacd
-            : DiscImageKind.Video;
+        try
+        {
+            using var body = await response.Content.ReadAsStreamAsync(limit.Token).ConfigureAwait(false);
+            return await HasSignatureAsync(body, at, limit.Token).ConfigureAwait(false)
+                ? DiscImageKind.Sacd
+                : DiscImageKind.Video;
+        }
+        catch (IOException e)
+        {
+            // A connection lost in the body is the same failure to callers as one lost before it.
+            throw new HttpRequestException("The disc image could not be read.", e);
+        }
+    }
+
+    /// <summary>Skips <paramref name="at"/> bytes of the body and compares the next ones with the signature.</summary>
+    private static async Task<bool> HasSignatureAsync(Stream body, long at, CancellationToken ct)
+    {
+        var buffer = new byte[ReadBufferSize];
+        while (at > 0)
+        {
+            int read = await body.ReadAsync(buffer.AsMemory(0, (int)Math.Min(at, buffer.Length)), ct).ConfigureAwait(false);
+            if (read == 0) return false; // the image ends before the signature
+            at -= read;
+        }
+        int filled = await body.ReadAtLeastAsync(buffer.AsMemory(0, SacdSignature.Length), SacdSignature.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false);
+        return buffer.AsSpan(0, filled).SequenceEqual(SacdSignature);
     }
 
     public void Dispose() => _http.Dispose();
